State functions called without arguments follow the run's choice to change NaN to zero in expressions, but functions called with arguments ignore it, so a NaN result reaches the rest of the expression. Make the choice apply to numeric results of both forms, including the existing zero when there is no random stream. One setting should not depend on how many parameters a function takes.

Evaluate handles the two callback forms separately, and only the no-argument branch looks at NaN. There, a result whose ResultType is Number is checked against the random stream: if the stream is null, or ChangeNaNToZeroInExpressions returns true, a NaN becomes 0.0 before unit conversion. The branch with arguments passes whatever the callback returns straight into ConvertUnits and stores it at firstArgument - 1. The setting is therefore silently skipped for every function that takes parameters, even though it reads as a setting for expressions in general.

Take a run with the setting on and a function that needs no unit conversion. If its no-argument form returns NaN, the stack receives 0. If a function with two arguments returns NaN, the element slot receives NaN today, and any arithmetic that follows will usually carry it along. With the change, that slot receives 0 as well. With the setting off and a stream present, both forms keep NaN, and an ordinary result such as 2.5 passes through either form untouched.

I want the rule to exist once, so I move it into a private method, ReplaceNaN, next to ConvertUnits and call it from both branches. Copying the nested checks into the second branch would work too, but the present gap is just what comes of having the rule tied to one branch. Putting it inside ConvertUnits is tempting, since both results already go through there, but that method is about units and would need the run space and context for an unrelated purpose. ReplaceNaN looks up the stream itself, which means the branch with arguments does that lookup a second time for numeric results. I accept that, because it keeps the condition in one piece; GetRandomStream is probably a plain lookup, though that is worth checking.

Order matters in two respects. The replacement has to come before ConvertUnits, as it does now for the no-argument form, so that zero is a value in base units and is then converted like any other. The ResultType check must also stay first, because the NaN test treats the value as a double and a non-numeric result should not be read that way. The rented argument array is still handed back after the converted result is stored, and stackSize still drops by the argument count, so the stack layout is unaffected.

The visible difference is that expressions calling a state function with arguments can now yield zero where they yielded NaN, both when the setting is on and when there is no stream. Tests should pin down a NaN result from a function with arguments under three conditions: setting on, setting off, and no stream. They should give 0, NaN and 0 before conversion. A non-numeric result should come through unchanged, and the same cases for the no-argument form should confirm that it behaves as before.

@@ -95,19 +95,7 @@
                 {
                     StateInstance state = element.StateRunSpaces[this.stateDefinition.SortOrder];
                     ExpressionValue result = this.GetNoArgsFunction()(state);
-                    if (result.ResultType == Dorvetec.ExpressionResultType.Number)
-                    {
-                        var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
-                        // NaN is turned into 0 when there is no random stream, or when the run
-                        // changes NaN to zero in expressions.
-                        if (exec == null || exec.ChangeNaNToZeroInExpressions())
-                        {
-                            if (Double.IsNaN(result))
-                            {
-                                result = 0.0;
-                            }
-                        }
-                    }
+                    result = this.ReplaceNaN(result, objectRunSpace, context);
                     valueStack[top] = this.ConvertUnits(result, targetUnitType, targetUnit, unitConversions);
                 }
                 else
@@ -135,9 +123,11 @@
                     {
                         arguments[index] = valueStack[firstArgument + index];
                     }
+                    ExpressionValue result = this.GetArgsFunction()(state, arguments);
+                    result = this.ReplaceNaN(result, objectRunSpace, context);
                     // The result replaces the element slot, and stackSize then drops by the
                     // argument count, to 3 in the example above.
-                    valueStack[firstArgument - 1] = this.ConvertUnits(this.GetArgsFunction()(state, arguments), targetUnitType, targetUnit, unitConversions);
+                    valueStack[firstArgument - 1] = this.ConvertUnits(result, targetUnitType, targetUnit, unitConversions);
                     if (exec != null) exec.ReturnValueArray(arguments);
                     stackSize -= this.GetArgumentCount();
                 }
@@ -147,6 +137,25 @@
                 }
             }
             return Token2.Zero;
+        }
+
+        /// <summary>
+        /// Applies the run's NaN setting to a callback result, before unit conversion. Results
+        /// that are not numbers are returned as they are.
+        /// </summary>
+        private ExpressionValue ReplaceNaN(ExpressionValue value, ObjectRunSpace objectRunSpace, ExecutionContext context)
+        {
+            if (value.ResultType == Dorvetec.ExpressionResultType.Number)
+            {
+                var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
+                // NaN is turned into 0 when there is no random stream, or when the run
+                // changes NaN to zero in expressions.
+                if ((exec == null || exec.ChangeNaNToZeroInExpressions()) && Double.IsNaN(value))
+                {
+                    value = 0.0;
+                }
+            }
+            return value;
         }
 
         private ExpressionValue ConvertUnits(ExpressionValue value, Dorvetec.DorvetecEnums.UnitType targetUnitType, int targetUnit, UnitConversions unitConversions)
